The rate-us card's one-time reward runs on a small saved progression, but that progression is spelled out by hand wherever it is needed. The same saved-entry lookup is written three times, the stored texts are bare literals in separate methods, and the step that runs when the game is reactivated buries its condition in nested checks. A slip in one spot could break the reward flow without any compile error. Make the card's saved progression readable and stated once, with visibility, chip granting, particles and already stored save data behaving exactly as they do today.

The card's whole life hangs on one saved entry, `FreeChipsMenu.SAVE_KEY_RATEUS`. No entry means the offer is open, "clicked" means the player has pressed the card, and "rewarded" means the follow-up has been handled. Three methods need to know where the player stands in that progression, and each one works it out for itself with the full `Singleton<SaveAndLoadProxy>.Instance` chain. The rule is simple, but nothing in the code states it in one place.

The weakest point is the pair of literals. `OnClick` writes "clicked", and `OnGameActivated` later compares the loaded value against another "clicked" typed separately. If one of them were misspelled or changed alone, the code would still compile, the click would still save an entry, and the activation step would return early every time. The card would then stay on screen without its particles, and nothing would point at the cause. Sharing one constant between the write and the comparison removes that risk.

The structure adds to the noise. `Show` does nothing but call `CheckForKey`, whose name suggests a query although it actually switches the game object on or off and fills in the text. `OnGameActivated` puts its work inside a `HasKey` block, then has an early return for the wrong value inside that block, then another block for `WorldManager`. A reader has to combine these to discover that the real condition is simply that the entry exists and equals "clicked".

I want three small private helpers: one that says whether anything is saved, one that says whether the click is still waiting for its follow-up, and one that writes a state. With those, each method reads as its own decision. They can be static, because they touch only the shared proxy and the static key, not the card. `Show` can absorb `CheckForKey` entirely, since `Show` is its only purpose and the extra hop explains nothing.

I considered an enum with parsing to and from the stored text. It would look tidier on paper, but it forces a decision about what an unrecognised stored value means, and the present code already answers that: anything other than "clicked" does nothing on activation, while any entry at all hides the card. Two string constants and two questions keep that answer without a mapping layer. The texts themselves have to stay "clicked" and "rewarded", because existing saves may hold them, so I want a comment beside the constants saying so.

The order of the checks matters. Today the value is loaded only after `HasKey` has returned true. What `Load` does for a missing entry would have to be checked in the proxy, and I would rather not depend on it. The pending check therefore asks for the entry first and relies on short-circuiting, so a missing entry is still never loaded. The inactive-card test also stays ahead of it, so an inactive card still leaves the saved state at "clicked".

Take a player who has just pressed the card and returns to the game, so the stored value is "clicked" and the card is active. Under the present lines `HasKey` is true, the inequality with "clicked" is false, "rewarded" is saved, and the particles are sent if `WorldManager.Instance` is not null. Under the new lines the pending check is true, "rewarded" is saved and the same particle call follows under the same null test. On the next activation the value is "rewarded": today the inner comparison returns, and afterwards the pending check is false and returns. Nothing is saved or sent in either case.

For `Show`, take a fresh player with no entry. Today the guard is skipped, the object is activated and the amount text is set. Afterwards the availability flag is true, so `SetActive` receives true and the text is set after it, in the same order. With "clicked" or "rewarded" stored, both forms call `SetActive(false)` and leave before touching the text. `FreeChipsMenu` calls `sectionRateUs.Show()`, and that call keeps its signature and its effect.

In `OnClick` the save has to stay ahead of the chip grant, since that is what makes a second press return at the first check. Only the wording of the check and the save changes there; the reward calculation and the credit to `UserChips` follow as before. I also keep the save of "rewarded" ahead of the `WorldManager` test, so an activation without a world still finishes the progression without particles, as it does now.

A test should pin the transitions rather than the helpers. With no entry, `Show` activates the card, and activating the game writes nothing. After one click the stored text is exactly "clicked", and a second click grants no further chips. Activation with the card active turns "clicked" into "rewarded", with the card inactive it leaves "clicked" alone, and an unfamiliar stored text hides the card and is not overwritten. Those cases cover every branch I am about to reshape except the null test on `WorldManager.Instance`.

@@ -19,6 +19,11 @@
     /// </summary>
     private int[] _chipsAmountPerCluster = new int[6] { 1000, 6000, 20000, 50000, 100000, 150000 };
 
+    // Texts stored under FreeChipsMenu.SAVE_KEY_RATEUS. Existing saves may hold them, so they must
+    // not change.
+    private const string STATE_CLICKED = "clicked";
+    private const string STATE_REWARDED = "rewarded";
+
     private void Start()
     {
         GameEvents.OnGameActivated += OnGameActivated;
@@ -34,18 +39,9 @@
     public void Show()
     {
         // Visibility depends only on whether the rate-us key has been saved.
-        CheckForKey();
-    }
-
-    private void CheckForKey()
-    {
-        if (Singleton<SaveAndLoadProxy>.Instance.HasKey(FreeChipsMenu.SAVE_KEY_RATEUS))
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        gameObject.SetActive(true);
+        bool isAvailable = !HasSavedState();
+        gameObject.SetActive(isAvailable);
+        if (!isAvailable) return;
 
         chipAmountText.text = UITools.ShortFormatNumber(GetRewardAmount(), true, 10000, 3) + " " + LanguageManager.GetText("FREE");
     }
@@ -58,11 +54,11 @@
 
     public void OnClick()
     {
-        if (Singleton<SaveAndLoadProxy>.Instance.HasKey(FreeChipsMenu.SAVE_KEY_RATEUS))
+        if (HasSavedState())
             return;
 
-        // The key is saved before granting, so later clicks return at the HasKey check.
-        Singleton<SaveAndLoadProxy>.Instance.Save(FreeChipsMenu.SAVE_KEY_RATEUS, "clicked");
+        // The key is saved before granting, so later clicks return at the check above.
+        SaveState(STATE_CLICKED);
         
         int rewardAmount = GetRewardAmount();
         PlayerManager.Instance.UserChips += rewardAmount;
@@ -79,17 +75,14 @@
         // An inactive card skips this step, leaving the saved state at "clicked".
         if (gameObject.activeSelf == false) return;
 
-        if (Singleton<SaveAndLoadProxy>.Instance.HasKey(FreeChipsMenu.SAVE_KEY_RATEUS))
+        // "rewarded" returns here, so the particle animation plays only once.
+        if (!IsRewardPending()) return;
+
+        SaveState(STATE_REWARDED);
+
+        if (WorldManager.Instance != null)
         {
-            // "rewarded" returns here, so the particle animation plays only once.
-            if (Singleton<SaveAndLoadProxy>.Instance.Load(FreeChipsMenu.SAVE_KEY_RATEUS) != "clicked") return;
-
-            Singleton<SaveAndLoadProxy>.Instance.Save(FreeChipsMenu.SAVE_KEY_RATEUS, "rewarded");
-
-            if (WorldManager.Instance != null)
-            {
-                rewardParticles.MoveParticles(ParticleTarget.Chips, GetRewardAmount());
-            }
+            rewardParticles.MoveParticles(ParticleTarget.Chips, GetRewardAmount());
         }
     }
 
@@ -102,4 +95,21 @@
 
         transform.DOScale(0f, 0.33f).SetEase(Ease.InBack).OnComplete(() => { gameObject.SetActive(false); });
     }
+
+    private static bool HasSavedState()
+    {
+        return Singleton<SaveAndLoadProxy>.Instance.HasKey(FreeChipsMenu.SAVE_KEY_RATEUS);
+    }
+
+    private static bool IsRewardPending()
+    {
+        // The key is checked first, so a missing entry is never loaded.
+        return HasSavedState()
+            && Singleton<SaveAndLoadProxy>.Instance.Load(FreeChipsMenu.SAVE_KEY_RATEUS) == STATE_CLICKED;
+    }
+
+    private static void SaveState(string state)
+    {
+        Singleton<SaveAndLoadProxy>.Instance.Save(FreeChipsMenu.SAVE_KEY_RATEUS, state);
+    }
 }
